Loading the DefineGroups template is all-or-nothing. When an xsl:if names a group call that has no handler, or its test text does not match the call pattern at all, the whole group load fails. The five fixed parameters are then never set up, and the caller cannot tell which entry caused the failure. Callers converting templates that carry extra or newer group calls need an opt-in way to pass over such entries and finish the load. They also need a record of exactly which test texts were passed over. The default behaviour must stay exactly as it is.

Today load_group_0017 looks up the DefineGroups template and walks its children. For each xsl:if it pulls a call name out of the first attribute with StaticObject.PmpCoreCallPattern and switches on that name. Seven names map to pmpCore_*_1_7_0 handlers, and "#text" is accepted and ignored. Everything else lands in the default case, which sets l_result_IND to false. Because the loop condition tests l_result_IND first, the walk stops at the next check. Every later block that adds MZ, WM, MW, TA and TC is guarded by the same flag, so none of them runs, and the method returns false.

So one entry the converter does not know about throws away the whole group section. This also covers an xsl:if whose test does not match the pattern, because then capture group 1 is empty and the empty string falls to the default case. The handlers that did succeed have already run, but the fixed parameters are skipped. The caller only sees false, with no hint of which test text caused it. For a converter fed by templates that may carry calls this code never learned, that is a blunt result. The file header states it plainly: an unknown call name is one of the three sources of a false result.

I want an opt-in switch on the object that turns an unknown call into a skip instead of a failure. I also want a list that holds the test text of every entry skipped this way, so the caller can report or inspect what was dropped. I am adding a bool property SkipUnknownGroupCalls, defaulting to false, and a read-only List<string> SkippedGroupCalls. The switch must be off by default. The load is called through load_group_0017(a_root) from the version loader, and that path must keep failing on unknown calls exactly as it does now, unless someone sets the property on the OptfileObject first.

I considered making the default case silently continue, or splitting "no pattern match" from "unknown name" into two behaviours. The first changes today's result for every caller, which the task forbids. The second adds a distinction that nothing in the code needs: both cases already funnel into the same default branch, and both mean "this converter has no handler for this entry". Keeping them together lets the whole change sit in that one branch. I am also not touching the handler results. A handler that returns false still fails the load whether or not the switch is set. The switch is only about entries this method cannot route. A missing template also still fails, because that check sits before the loop and is untouched.

What goes into the list matters. Storing l_state_id would give an empty string for non-matching entries, which tells the reader nothing. Instead I store the first attribute's Value, the same text already passed to each handler. It identifies the entry whether or not the pattern matched. I cast it to string the same way the node Name is cast in the outer switch, since the node is dynamic.

The list needs a defined lifetime. I clear it at the start of every call, right after the locals are set up. That way it always describes the most recent load and never piles up across calls on the same object. With the switch off, nothing is ever added, so the list is simply empty after the call. Clearing happens before the missing-template check, so a failed lookup also leaves an empty list. If a handler fails after some entries were skipped, those skipped entries stay in the list. That is fine, because they were genuinely passed over before the failure.

List<string> needs System.Collections.Generic. The file has no using directives, so I add one above the namespace. The new members go at the top of the partial class, above the method, with short comments in the file's style. Property names follow the PascalCase already used for NamespaceManager. The auto-property initializers keep both members self-contained in this part of the partial class, so nothing in the constructors has to change.

Three comments become wrong and need mending. The file header says an unknown call name always yields false. The comment above the inner switch says a non-matching pattern "falls to the default case", which is still true but no longer means failure in every case. The comment on the default case says an unrecognised name fails the whole load. Each of these now needs to mention the exception when SkipUnknownGroupCalls is set.

As an example, take a template with three xsl:if children. Their test attributes yield DefNewGroup, then a name with no handler such as DefFoo, then DefPlane_XY_XZ_YZ_Codes. Today pmpCore_DefNewGroup_1_7_0 runs and DefFoo hits the default case. The flag goes false, DefPlane is never reached, none of the five parameters is added, and the result is false. With the switch on, DefFoo's full test text goes into SkippedGroupCalls, the walk moves on to pmpCore_DefPlane_1_7_0, and then MZ, WM, MW, TA and TC are added. The method returns true, provided both handlers return true. With the switch off, the same template gives false exactly as before, and SkippedGroupCalls is empty.

Tests should pin down several things. With the default setting, an unknown name and a non-matching test text each still return false and leave the list empty. With the switch on, both kinds of entry are recorded by their attribute text in document order, and the load returns true. With the switch on, a failing handler still returns false. The list is cleared between two consecutive calls. A missing template returns false with an empty list either way.

@@ -5,12 +5,24 @@
  * attribute with StaticObject.PmpCoreCallPattern and passes the whole attribute text to the
  * matching pmpCore_*_1_7_0 handler. One false result stops the walk, skips the parameter setup,
  * and is returned. A false result comes from a missing template, an unknown call name or a failing
- * handler.
+ * handler. When SkipUnknownGroupCalls is set, an unknown call name (or a test text that does not
+ * match the pattern) is passed over instead, and its attribute text is recorded in
+ * SkippedGroupCalls.
  */
+using System.Collections.Generic;
+
 namespace OptfileConverter3018
 {
 	public partial class OptfileObject
 	{
+		// When true, load_group_0017 passes over an xsl:if whose call name has no handler instead
+		// of failing the load. Off by default, so an unknown call still fails as before.
+		public bool SkipUnknownGroupCalls { get; set; } = false;
+
+		// The test attribute text of every xsl:if that the last load_group_0017 call passed over
+		// because SkipUnknownGroupCalls was set. Cleared at the start of each call.
+		public List<string> SkippedGroupCalls { get; } = new List<string>();
+
 		public virtual bool load_group_0017(object a_model_root)
 		{
 
@@ -23,6 +35,9 @@
 			string l_state_id		= null;
 
 			dynamic l_value	= null;
+
+			// Only the entries skipped by this call are reported.
+			SkippedGroupCalls.Clear();
 
 			// With no template the flag goes false, and the loop tests the flag first, so
 			// ChildNodes is never read on a null node.
@@ -44,7 +59,8 @@
 						l_state_id = StaticObject.PmpCoreCallPattern.Match(l_xml_groups_node.ChildNodes[l_index].Attributes[0].Value).Groups[1].Value;
 
 						// The name is capture group 1 of the pattern; if the pattern does not
-						// match, the group's value is empty and falls to the default case.
+						// match, the group's value is empty and falls to the default case, which
+						// fails the load unless SkipUnknownGroupCalls is set.
 						switch (l_state_id)
 						{
 							case "DefCoolant_ON_OFF_FLOOD_MIST_TAP_VAC_Codes":
@@ -87,10 +103,18 @@
 								break;
 							}
 							// An unrecognised call name fails the whole load, and the loop ends at
-							// its next condition check.
+							// its next condition check, unless SkipUnknownGroupCalls is set; then the
+							// test text is recorded in SkippedGroupCalls and the walk goes on.
 							default:
 							{
-								l_result_IND = false;
+								if (SkipUnknownGroupCalls)
+								{
+									SkippedGroupCalls.Add((string)l_xml_groups_node.ChildNodes[l_index].Attributes[0].Value);
+								}
+								else
+								{
+									l_result_IND = false;
+								}
 								break;
 							}
 						}
